The cross-section tests can only start from the one prepared settings file, so nothing can exercise a user who has never saved settings, or one with different ones. A test should be able to choose its settings, or none, and read what is saved afterwards. On a machine that had no settings before, a test run must leave none behind; today the prepared ones stay.

The constructor that takes a drawing remembers the text of the user's settings file, or null if there is none, and then always copies cross-sections-settings.xml over it. The drawing is a parameter but the settings are not, so every session starts as a user who has already saved that one set. The first-run situation, where the file is absent, cannot be arranged through the driver, and a test has no way to ask it what the commands have saved.

Absence also matters at the other end. Dispose writes the old text back only when savedSettings is not null. Take a machine with no settings file: savedSettings is null, the prepared file is copied in, and Dispose does nothing, so the prepared settings stay as if the user had saved them. The next driver then reads them as the user's own and faithfully restores them. With the new Dispose the null case deletes the file, so the machine ends as it began. If the file held some text X beforehand, X is written back, exactly as now. This has to come with the new option, because a session started without settings may well save some, and they must not outlive the test either.

I add a constructor taking the drawing and a settings path, and let the one-argument form pass the prepared file to it. Callers use both new CrossSectionDriver() and the form with a drawing path, and both must keep compiling and starting from the same settings. A separate overload leaves those signatures alone. For "none" I use null, since savedSettings already means that by null; an empty file would be a different thing, a saved but unreadable set of settings. Passing null deletes the file, and File.Delete is quiet when the file is already missing, so no existence check is needed there.

Reading the current settings is the same expression the constructor uses to remember them, so I move it into a static Settings method and call it from there. A test can compare its result before and after a dialog: null at the start of a session without settings, the file's text once something is saved. The class summary names the prepared file as the settings in use, so it needs a qualifier.

A test should pin three things: Settings returns null right after starting with null, a named file's text comes back unchanged after starting with it, and after Dispose Settings equals what it was before, null included. Whether the commands themselves cope with a missing file still has to be checked by such a test. One weakness remains as it is: if copying the drawing throws after the settings are swapped, there is no object to dispose and the old text is not put back. That is already so, and I leave it out of this work.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Works the cross-section commands as a user does at the host's command line, on a copy of
     /// Data/cross-sections.dxf (three stations, 100, 120 and 140) with the settings of
-    /// Data/cross-sections-settings.xml: each typed line answers the next prompt or dialog.
+    /// Data/cross-sections-settings.xml, unless the test asks for others or for none: each typed
+    /// line answers the next prompt or dialog.
     /// The drawing's AECCUTFILL XData, after the 1001 name: crust, subgrade and ground lines
     /// 1003 station, 1000 tag, 1040 first level, then the shoulder break and toe points (1010);
     /// the ground lines also hold their cut and fill areas as name/value pairs; closed regions
@@ -33,11 +34,20 @@
         {
         }
 
-        /// <summary>Opens a copy of the drawing in a new folder, with the settings the user saved.</summary>
-        public CrossSectionDriver(string drawing)
+        /// <summary>Opens a copy of the drawing in a new folder, with the prepared settings.</summary>
+        public CrossSectionDriver(string drawing) : this(drawing, Path.Combine(Data, "cross-sections-settings.xml"))
         {
-            savedSettings = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
-            File.Copy(Path.Combine(Data, "cross-sections-settings.xml"), SettingsFile, true);
+        }
+
+        /// <summary>Opens a copy of the drawing in a new folder, with a copy of the given settings
+        /// file as the settings the user saved; null starts as a user who has saved none.</summary>
+        public CrossSectionDriver(string drawing, string settings)
+        {
+            savedSettings = Settings();
+            if (settings == null)
+                File.Delete(SettingsFile);
+            else
+                File.Copy(settings, SettingsFile, true);
             Folder = Path.Combine(Path.GetTempPath(), "gardenia-cs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             File.Copy(drawing, Path.Combine(Folder, Path.GetFileName(drawing)));
@@ -50,6 +60,14 @@
         {
             if (savedSettings != null)
                 File.WriteAllText(SettingsFile, savedSettings);
+            else
+                File.Delete(SettingsFile);
+        }
+
+        /// <summary>The text of the settings file as it is saved now; null if there is none.</summary>
+        public static string Settings()
+        {
+            return File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
         }
 
         /// <summary>Types the lines at the command line; returns what the session printed.</summary>
